On the accounting parameters screen, trying out another way of expressing balances wipes the chosen account and the first-period option, and switching straight back leaves both empty. Turning the cost law off and on again loses the cost-element detail option in the same way. A user who only wants to look at the alternatives has to search for the account again and may miss that an option is now unchecked. Going back to an earlier choice on the open form should bring back what was entered under it. A choice not made before should still start empty, and nothing should carry over when a record is loaded again.

The setter of ExpresarBalancesEnDiferentesMonedas treats every change of mode as a fresh start. It stores the new mode in Model, sets IsDirty, assigns string.Empty to DiferenciaPorReexpresionEnOtraMoneda and false to CalcularSaldoInicialDesdeElPrimerPeriodo, and then raises the notifications. Nothing keeps the values that were there a moment earlier, so the account and the flag are gone as soon as the user touches the selector.

The setter of UsaLeyCosto has the same shape on a smaller scale. When the value becomes false it forces DetallarCostoPorElementodelCosto to false through its own setter. When the value becomes true it does nothing about that flag. An off and on round trip therefore ends with the cost law in use and the detail flag unchecked, whatever it was before.

Clearing is right in itself. An account chosen for one mode should not silently follow the user into another, and a detail flag has no meaning while the cost law is off. What is missing is the return path. The account hurts most, because it probably comes from a search dialog and has to be found again, while the flag is easier to lose without noticing, since an unchecked box looks like a deliberate choice.

Take the mode BalancePrimerPeriodoEnMonedaExtrangera with account code "1.1.01" and the first-period flag checked. The user moves to ConBaseEnUnicaMonedaFuncional and then back. Today the first move leaves the code as an empty string and the flag false, and the second move clears them once more, so the form ends with no account and no flag. With the change, the first move still leaves both empty, but it records "1.1.01" and true under the mode being left, and the second move puts exactly those two values back.

For the cost law, start with UsaLeyCosto true and DetallarCostoPorElementodelCosto true. Turning the law off gives false for the detail flag both today and afterwards. Turning it on again gives false today and true afterwards, because _DetallarCostoRecordado holds the value read just before it was forced off. If the user had unchecked the detail first, the remembered value is false and the flag stays unchecked, which is also correct.

I considered simply not clearing the account when moving between two modes that both need one. That would be shorter, but it changes what a mode seen for the first time shows: today it starts empty, and the user has to pick an account on purpose. It also does nothing for a detour through ConBaseEnUnicaMonedaFuncional, which is the detour the comment in the setter itself uses as its example. Asking for confirmation before clearing is another option, but it puts a dialog in front of every harmless look at the alternatives.

So I keep one entry per mode in a dictionary, holding the account code and the first-period flag together. A single remembered pair would not be enough, because a user can pass through a third mode before returning, and the pair would by then belong to the wrong one. With the mode as the key, each return finds its own data. Leaving a mode again overwrites its entry, so an account the user has since replaced or emptied does not come back in its old form.

The order inside the setter matters. The data has to be recorded before Model receives the new mode, because the key is the mode being left and Model still holds it at that point. Clearing then runs as it does now, and only afterwards does RestaurarDatosDeExpresion apply an entry for the new mode, if there is one. I keep the clearing step even when a restore follows, so that nothing from the previous mode, its account description included, survives if the restored code turns out to have no match.

Recording reads Model directly instead of going through the bound properties. The getter of DiferenciaPorReexpresionEnOtraMoneda, as far as I know, runs an account lookup on each read, and there is no reason to query the data source just to copy a code. Restoring does go through the property setters, so the restored values are marked dirty and notified like any others. It also raises DescripcionCuentaPropertyName, since the description should follow the code; I expect the lookup in that getter to fill it, and this is worth checking on the running form.

A blank remembered code is not assigned back. After the clearing step the property already holds an empty string, and a null from Model would only cause a second change with no meaning. The flag needs no such check, because assigning false over false is harmless. A mode with no entry returns early and stays as the clearing step left it, so the first visit to any mode behaves as it does today.

The remembered data must not outlive the record it came from. FindCurrentRecord fetches the company's record, so it calls OlvidarDatosRecordados before anything else. Otherwise a reload on the same view model could later bring back an account that belonged to values the user had abandoned. If the base class also calls this method at some other moment, which I think possible around saving, the worst result is that the next return to a mode finds it empty, just as it does now.

All of this lives in memory only. Neither the dictionary nor the boolean is part of Model, so what gets saved is still the current mode with its current account and flag. IsDirty stays true after a round trip even when every value is back where it started. I leave that alone, because working out whether the form truly differs from its loaded state is a separate question, and a needless save does no harm here.

ParametrosContabilidadViewModel creates this view model with its parameterless constructor and reads ModuleName, and neither of those is affected. The difference a caller can notice is that assigning a mode already used on the same instance no longer leaves the account and the flag empty, and that turning UsaLeyCosto back on can check the detail flag. Any code that relies on a mode change to wipe the account would have to be checked, though I expect these setters to be driven by bindings.

A test should pin the round trip for the mode with both values set, and a three-mode path where two modes hold different accounts and each gets its own back. It should also cover a first visit that starts empty, and an account emptied before leaving that stays empty on return. For the cost law it should cover the detail flag both checked and unchecked before turning the law off. A last case should load the record again after leaving a mode and confirm that returning to that mode restores nothing.

@@ -8,7 +8,8 @@
  * SePuedeEscoger's rules, then ConexionDiferenciaPorReexpresionEnOtraMoneda, whose setter copies
  * the code and description into the bound properties. The validation methods are bound by name
  * through LibCustomValidation attributes, and most of them return success while the action is
- * Eliminar or Anular.
+ * Eliminar or Anular. While the form is open, the data cleared by switching the currency mode or
+ * by turning the cost law off is remembered, and it comes back when that choice is made again.
  */
 #region Using Directives
 
@@ -118,9 +119,13 @@
                     // refreshed here.
                     RaisePropertyChanged("IsEnabledCamposAdicionalesLeyCostos");
                     // Turning the cost law off also forces the detail flag off through its own
-                    // setter, so that change is marked dirty and notified too.
+                    // setter, so that change is marked dirty and notified too. The flag is
+                    // remembered first, and turning the cost law on again brings it back.
                     if (!value) {
+                        _DetallarCostoRecordado = this.DetallarCostoPorElementodelCosto;
                         this.DetallarCostoPorElementodelCosto = false;
+                    } else if (_DetallarCostoRecordado) {
+                        this.DetallarCostoPorElementodelCosto = true;
                     }
                 }
             }
@@ -286,7 +291,7 @@
 
         /// <summary>
         /// Selects how balances are expressed in a foreign currency. Changing it resets dependent
-        /// data before notifying.
+        /// data before notifying, or brings back what was entered earlier under the new mode.
         /// </summary>
         public eExpresarBalancesEnMonedaExtrangera ExpresarBalancesEnDiferentesMonedas
         {
@@ -295,14 +300,18 @@
             {
                 if (Model.ExpresarBalancesEnDiferentesMonedasAsEnum != value)
                 {
+                    // Model still holds the mode being left, so its data is remembered under it.
+                    RecordarDatosDeExpresion(Model.ExpresarBalancesEnDiferentesMonedasAsEnum);
                     Model.ExpresarBalancesEnDiferentesMonedasAsEnum = value;
                     IsDirty = true;
-                    // Switching mode always clears the chosen account and the first-period flag.
+                    // Switching mode first clears the chosen account and the first-period flag.
                     // For example, going from BalancePrimerPeriodoEnMonedaExtrangera to
                     // ConBaseEnUnicaMonedaFuncional empties the account code and description and
                     // unchecks CalcularSaldoInicialDesdeElPrimerPeriodo.
                     DiferenciaPorReexpresionEnOtraMoneda = string.Empty;
                     CalcularSaldoInicialDesdeElPrimerPeriodo = false;
+                    // A mode already used on this form then gets its own data back.
+                    RestaurarDatosDeExpresion(value);
                     // Both enable flags are computed from this mode, so they must be re-raised
                     // after it changes.
                     RaisePropertyChanged(isEnableExpresarBalancesEnDiferentesMonedasPropertyName);
@@ -411,6 +420,27 @@
         public RelayCommand<string> ChooseDiferenciaPorReexpresionEnOtraMonedaCommand { get; private set; }
 
         const char SeparadorDeCuentas = ',';
+
+        /// <summary>
+        /// Account code and first-period flag entered under one currency mode.
+        /// </summary>
+        private class DatosDeExpresion
+        {
+            public string CodigoCuenta { get; set; }
+            public bool CalcularDesdeElPrimerPeriodo { get; set; }
+        }
+
+        /// <summary>
+        /// Data of each currency mode the user has left. It is never saved, and loading a record
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<eExpresarBalancesEnMonedaExtrangera, DatosDeExpresion> _DatosDeExpresionPorModo =
+            new Dictionary<eExpresarBalancesEnMonedaExtrangera, DatosDeExpresion>();
+
+        /// <summary>
+        /// Value the detail flag had when the cost law was last turned off.
+        /// </summary>
+        private bool _DetallarCostoRecordado;
 
         public clsParametrosConciliacionNav ParametrosConciliacionNav { get; set; }
 
@@ -524,6 +554,9 @@
         /// company. It returns null when the model is null or when the procedure returns no rows.
         /// </summary>
         protected override Cyretra.Contab.Ccl.WinCont.ParametrosConciliacion FindCurrentRecord(Cyretra.Contab.Ccl.WinCont.ParametrosConciliacion valModel) {
+            // The remembered data belongs to the values being replaced, so it must not reach the
+            // record loaded here.
+            OlvidarDatosRecordados();
             if (valModel == null)
             {
                 return null;
@@ -739,6 +772,48 @@
         }
 
         /// <summary>
+        /// Remembers the account code and the first-period flag under valModo, replacing any
+        /// earlier entry. It reads Model directly because reading the bound account code runs an
+        /// account lookup.
+        /// </summary>
+        private void RecordarDatosDeExpresion(eExpresarBalancesEnMonedaExtrangera valModo)
+        {
+            _DatosDeExpresionPorModo[valModo] = new DatosDeExpresion()
+            {
+                CodigoCuenta = Model.DiferenciaPorReexpresionEnOtraMoneda,
+                CalcularDesdeElPrimerPeriodo = Model.CalcularSaldoInicialDesdeElPrimerPeriodoAsBool
+            };
+        }
+
+        /// <summary>
+        /// Brings back the data remembered under valModo through the bound properties. A mode
+        /// without an entry is left as it is.
+        /// </summary>
+        private void RestaurarDatosDeExpresion(eExpresarBalancesEnMonedaExtrangera valModo)
+        {
+            DatosDeExpresion vDatos;
+            if (!_DatosDeExpresionPorModo.TryGetValue(valModo, out vDatos))
+            {
+                return;
+            }
+            if (!LibString.IsNullOrEmpty(vDatos.CodigoCuenta, true))
+            {
+                DiferenciaPorReexpresionEnOtraMoneda = vDatos.CodigoCuenta;
+                RaisePropertyChanged(DescripcionCuentaPropertyName);
+            }
+            CalcularSaldoInicialDesdeElPrimerPeriodo = vDatos.CalcularDesdeElPrimerPeriodo;
+        }
+
+        /// <summary>
+        /// Drops everything remembered for the currency modes and for the cost law.
+        /// </summary>
+        private void OlvidarDatosRecordados()
+        {
+            _DatosDeExpresionPorModo.Clear();
+            _DetallarCostoRecordado = false;
+        }
+
+        /// <summary>
         /// Looks up the account by company, the global current period and the code. The result is
         /// true whenever the query returns an element with children.
         /// </summary>
